The list statement builder silently throws away handlers. If commit, rollback, dispose or remove-cleanup callbacks are registered more than once, for example by a base view model and a derived one that each add their own step, only the last registration survives. The earlier handlers never run, and nothing signals the loss. Every distinct handler registered through the fluent chain should run, in the order it was registered. Registering the very same handler twice should not make it run twice. Assigning a callback property directly should still replace what was there, and the single create callback should keep working as it does today.

Today each chain member in this statement stores its argument in one backing field. OnCommit, OnRollback and OnDispose each assign the matching property, and AllowRemoveAndCleanupItemsWith assigns RemoveAction. A second OnCommit therefore overwrites the first, and the header comment says so outright: later calls win. For a fluent builder that several pieces of code may contribute to, this is a trap. A commit step set up early in the chain disappears as soon as anyone adds another, and the built list commits with only the last handler.

The list that ByViewModel builds keeps the statement and reads its delegates when it needs them. It calls CommitAction when committing, reads RollbackAction when rolling back, and calls RemoveAction through a null-conditional invoke when an item goes away. It also checks CommitAction for null in its constructor. So whatever the properties return at those moments is what runs. That means the fix can stay inside the statement, as long as each property keeps returning a single delegate of the same type, or null when nothing is configured.

I want two different meanings for the two ways in. The chain methods add a handler. The public property setters replace all handlers of that kind. The setters are the lower-level path, probably used by the object initializer that creates the statement, and a caller who assigns CommitAction plainly means "this is the commit action". The chain methods read as "on commit, also do this". Keeping the setters as replace also keeps every existing property assignment behaving exactly as before.

The obvious short route is to write the chain methods with `+=` on the backing fields, since delegates combine natively. I keep an explicit list per kind instead, for one reason: deduplication. Two registrations of the same method on the same instance can easily happen when a base and a derived class both wire up a shared save routine. With plain `+=`, that routine would run twice, which could mean saving twice. A list lets me check Contains before adding. Contains uses the default equality comparer, and delegate equality compares target and method, so an identical handler is recognised. Distinct lambdas or different targets still count as separate handlers.

The getters build one delegate from the list with Delegate.Combine, folding from null. Delegate.Combine with a null first argument returns the second, and an empty list yields null. That null matters. ByViewModel still throws CommitActionNotConfigured when no commit handler exists, the list constructor's null check still holds, and the null-conditional invoke of RemoveAction still skips cleanup when none was registered. Rollback and dispose stay optional exactly as the ByViewModel documentation says.

The combined delegate runs its invocation list in the order the handlers were combined, and that is the registration order. Like any multicast delegate, it stops at the first handler that throws. For commit I consider that right: a failing step should not be followed by steps that assume it succeeded. I note it in the documentation rather than wrapping the invocation. I do not want to guess at the delegate's parameter list in order to catch and aggregate exceptions.

The helpers are generic over the delegate type with a class constraint, and they cast through object to Delegate and back. That avoids relying on a Delegate type constraint, which may not be available in the language version this project targets. The runtime type of the combined delegate equals the element type, because delegate types are sealed and Combine keeps the type of its operands, so the cast back cannot fail. If a multicast delegate is assigned through a setter, it is stored as one entry and flattened on combine. That works, and dedup then compares it as a whole.

CreateAction stays a single value with last-wins semantics. It is a Func that produces the new item, so combining several of them makes no sense: only the last return value would be used anyway. The list decides whether adding is allowed by checking CreateAction against null, and that stays untouched. DisplayName also remains last-wins. The AllowAddAndCreateNewItemsWith documentation gets a sentence saying that a later call replaces the earlier create action, now that it differs from the cleanup callbacks.

AllowRemove is unaffected. It only sets RemoveActive, and its documentation remains true: RemoveAction is left as it was, possibly null. AllowRemoveAndCleanupItemsWith still sets the flag and now appends its cleanup to the registered ones, so each call contributes another cleanup step instead of discarding the previous one. Its summary needs to say that.

The header comment at the top is now false about later calls winning, so I rewrite that sentence. The new text says which callbacks accumulate, that duplicates are ignored, that create and display name keep the last value, and that assigning a property replaces all handlers of its kind. I also give OnCommit, OnRollback and OnDispose short summaries stating the accumulate and order rules, because those three methods are where a reader will look. The ByViewModel remark gets a clause saying the commit check passes once at least one commit handler is registered.

Take an example where handler a saves the header and handler b saves the lines. Today, OnCommit(a).OnCommit(b) leaves CommitAction equal to b, and committing runs only b. With the new lines, CommitAction returns a delegate that runs a and then b. For OnCommit(a).OnCommit(a), today's result is a run once; with the new lines it is still a run once, because the second registration is ignored rather than combined. If a caller then assigns CommitAction = c, both old and new code end up running only c. Assigning null empties the registry, and ByViewModel throws the same CommitActionNotConfigured exception as now.

The getter builds a fresh combined delegate on each read. The list reads the property once per commit or rollback, so the cost is a short loop over a handful of entries. It also means that handlers registered after ByViewModel take effect on the next commit. That is the same live behaviour the single field has today.

The four backing fields for remove, commit, rollback and dispose become readonly lists initialised at declaration, so no constructor is needed. The other fields are left as they are. Nothing the list or the creating code calls changes its name or its type: RemoveAction, CommitAction, RollbackAction and DisposeAction keep their delegate types and keep both get and set.

A test should pin down several things. Two distinct commit handlers both run, in registration order. The same handler registered twice runs once. A property assignment after chain registrations leaves only the assigned handler. With no commit handler, ByViewModel still throws the configured message. With two AllowRemoveAndCleanupItemsWith calls, both cleanups receive the collection and the item, and RemoveActive is true. Finally, calling AllowAddAndCreateNewItemsWith twice uses only the second create function.

@@ -1,9 +1,12 @@
 /*
  * Collects, through a fluent chain, the settings for a bindable list. These are the initial values
  * of type TValue, a conversion to TView, commit, rollback and dispose callbacks, optional create
- * and remove callbacks, a remove flag and a display name. Each chain member stores its argument,
- * rejects null delegates and returns the same instance, so calls chain in any order and later
- * calls win. InitialValues and Conversion are assigned through their public properties, not
+ * and remove callbacks, a remove flag and a display name. Each chain member rejects null delegates
+ * and returns the same instance, so calls chain in any order. Commit, rollback, dispose and remove
+ * cleanup callbacks accumulate: every distinct delegate registered through the chain runs, in
+ * registration order, and registering an equal delegate again is ignored. The create action and
+ * the display name keep the last value given. Assigning one of the callback properties directly
+ * replaces all handlers of that kind. InitialValues and Conversion are assigned through their public properties, not
  * through chain methods. ByViewModel ends the chain by requiring InitialValues, Conversion and
  * CommitAction and then constructing a ViewModelBindingList from this statement.
  */
@@ -34,13 +37,25 @@
 
 		Func<IEnumerable<TValue>, TValue> _createAction;
 
-		Action<IEnumerable<TValue>, TValue> _removeAction;
-
-		UpdateViewModelListDelegate<TValue> _commitAction;
-
-		UpdateViewModelListDelegate<TValue> _rollbackAction;
-
-		UpdateViewModelListDelegate<TValue> _disposeAction;
+		/// <summary>
+		/// Remove cleanup handlers in registration order.
+		/// </summary>
+		readonly List<Action<IEnumerable<TValue>, TValue>> _removeActions = new List<Action<IEnumerable<TValue>, TValue>>();
+
+		/// <summary>
+		/// Commit handlers in registration order.
+		/// </summary>
+		readonly List<UpdateViewModelListDelegate<TValue>> _commitActions = new List<UpdateViewModelListDelegate<TValue>>();
+
+		/// <summary>
+		/// Rollback handlers in registration order.
+		/// </summary>
+		readonly List<UpdateViewModelListDelegate<TValue>> _rollbackActions = new List<UpdateViewModelListDelegate<TValue>>();
+
+		/// <summary>
+		/// Dispose handlers in registration order.
+		/// </summary>
+		readonly List<UpdateViewModelListDelegate<TValue>> _disposeActions = new List<UpdateViewModelListDelegate<TValue>>();
 
 		string _displayName;
 
@@ -49,33 +64,46 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Registers an additional commit handler. All distinct commit handlers run in registration
+		/// order; a handler equal to one already registered is ignored. If a handler throws, the
+		/// handlers after it do not run.
+		/// </summary>
 		public IViewModelBusinessLogicStatementLevel1b<TValue, TView> OnCommit(UpdateViewModelListDelegate<TValue> commitAction)
 		{
 			if (commitAction == null)
 			{
 				throw new ArgumentNullException("commitAction");
 			}
-			CommitAction = commitAction;
-			return this;
-		}
-
+			RegisterHandler(_commitActions, commitAction);
+			return this;
+		}
+
+		/// <summary>
+		/// Registers an additional rollback handler, with the same ordering and duplicate rules as
+		/// OnCommit.
+		/// </summary>
 		public IViewModelBusinessLogicStatementLevel1b<TValue, TView> OnRollback(UpdateViewModelListDelegate<TValue> rollbackAction)
 		{
 			if (rollbackAction == null)
 			{
 				throw new ArgumentNullException("rollbackAction");
 			}
-			RollbackAction = rollbackAction;
-			return this;
-		}
-
+			RegisterHandler(_rollbackActions, rollbackAction);
+			return this;
+		}
+
+		/// <summary>
+		/// Registers an additional dispose handler, with the same ordering and duplicate rules as
+		/// OnCommit.
+		/// </summary>
 		public IViewModelBusinessLogicStatementLevel1b<TValue, TView> OnDispose(UpdateViewModelListDelegate<TValue> disposeAction)
 		{
 			if (disposeAction == null)
 			{
 				throw new ArgumentNullException("disposeAction");
 			}
-			DisposeAction = disposeAction;
+			RegisterHandler(_disposeActions, disposeAction);
 			return this;
 		}
 
@@ -93,8 +121,10 @@
 		}
 
 		/// <summary>
-		/// Sets both the flag and the callback, so removal is enabled even if AllowRemove was never
-		/// read. The callback receives the current collection and the item.
+		/// Sets the flag and registers an additional cleanup callback, so removal is enabled even if
+		/// AllowRemove was never read. Every distinct callback registered this way runs in
+		/// registration order and receives the current collection and the item; a callback equal
+		/// to one already registered is ignored.
 		/// </summary>
 		public IViewModelBusinessLogicStatementLevel1b<TValue, TView> AllowRemoveAndCleanupItemsWith(Action<IEnumerable<TValue>, TValue> removeAction)
 		{
@@ -103,12 +133,13 @@
 				throw new ArgumentNullException("removeAction");
 			}
 			RemoveActive = true;
-			RemoveAction = removeAction;
-			return this;
-		}
-
-		/// <summary>
-		/// Only CreateAction is stored, and unlike removal no separate flag is set.
+			RegisterHandler(_removeActions, removeAction);
+			return this;
+		}
+
+		/// <summary>
+		/// Only CreateAction is stored, and unlike removal no separate flag is set. Unlike the
+		/// cleanup callbacks, a later call replaces the earlier create action.
 		/// </summary>
 		public IViewModelBusinessLogicStatementLevel1b<TValue, TView> AllowAddAndCreateNewItemsWith(Func<IEnumerable<TValue>, TValue> createAction)
 		{
@@ -129,7 +160,8 @@
 		/// <summary>
 		/// The checks run in this order, so the first missing member decides the message.
 		/// RollbackAction, DisposeAction, CreateAction and RemoveAction may still be null when the
-		/// list is built.
+		/// list is built. CommitAction counts as configured once at least one commit handler is
+		/// registered.
 		/// </summary>
 		public IViewModelBindingList<TView> ByViewModel()
 		{
@@ -181,28 +213,44 @@
 			set { _createAction = value; }
 		}
 
+		/// <summary>
+		/// Returns all registered cleanup callbacks combined in registration order, or null if none
+		/// is registered. Setting replaces every registered callback; null clears them.
+		/// </summary>
 		public Action<IEnumerable<TValue>, TValue> RemoveAction
 		{
-			get { return _removeAction; }
-			set { _removeAction = value; }
-		}
-
+			get { return CombineHandlers(_removeActions); }
+			set { ReplaceHandlers(_removeActions, value); }
+		}
+
+		/// <summary>
+		/// Returns all registered commit handlers combined in registration order, or null if none
+		/// is registered. Setting replaces every registered handler; null clears them.
+		/// </summary>
 		public UpdateViewModelListDelegate<TValue> CommitAction
 		{
-			get { return _commitAction; }
-			set { _commitAction = value; }
-		}
-
+			get { return CombineHandlers(_commitActions); }
+			set { ReplaceHandlers(_commitActions, value); }
+		}
+
+		/// <summary>
+		/// Returns all registered rollback handlers combined in registration order, or null if none
+		/// is registered. Setting replaces every registered handler; null clears them.
+		/// </summary>
 		public UpdateViewModelListDelegate<TValue> RollbackAction
 		{
-			get { return _rollbackAction; }
-			set { _rollbackAction = value; }
-		}
-
+			get { return CombineHandlers(_rollbackActions); }
+			set { ReplaceHandlers(_rollbackActions, value); }
+		}
+
+		/// <summary>
+		/// Returns all registered dispose handlers combined in registration order, or null if none
+		/// is registered. Setting replaces every registered handler; null clears them.
+		/// </summary>
 		public UpdateViewModelListDelegate<TValue> DisposeAction
 		{
-			get { return _disposeAction; }
-			set { _disposeAction = value; }
+			get { return CombineHandlers(_disposeActions); }
+			set { ReplaceHandlers(_disposeActions, value); }
 		}
 
 		public string DisplayName
@@ -216,5 +264,52 @@
 		}
 
 		#endregion Public Properties
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends a handler to the given registry unless an equal delegate is already registered.
+		/// Delegate equality compares target and method, so the same method on the same instance
+		/// is registered only once.
+		/// </summary>
+		static void RegisterHandler<TDelegate>(List<TDelegate> handlers, TDelegate handler)
+			where TDelegate : class
+		{
+			if (!handlers.Contains(handler))
+			{
+				handlers.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all handlers in the given registry by the given one; null leaves it empty.
+		/// </summary>
+		static void ReplaceHandlers<TDelegate>(List<TDelegate> handlers, TDelegate handler)
+			where TDelegate : class
+		{
+			handlers.Clear();
+			if (handler != null)
+			{
+				handlers.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Combines the registered handlers into one delegate that invokes them in registration
+		/// order. Returns null if no handler is registered.
+		/// </summary>
+		static TDelegate CombineHandlers<TDelegate>(List<TDelegate> handlers)
+			where TDelegate : class
+		{
+			Delegate combined = null;
+			foreach (var handler in handlers)
+			{
+				combined = Delegate.Combine(combined, (Delegate)(object)handler);
+			}
+			return (TDelegate)(object)combined;
+		}
+
+		#endregion Private methods
 	}
 }
